Several tests in SessionTests repeat the same plumbing around the lines that matter. Both tests that listen for a broadcast declare a variable, build a delegate, register it and unregister it by hand in a finally block. The crafted login answer, the short run that lets placed components work, the count of requests by type and the steps that put a skin on a unit are also written out again each time. Please remove this repetition so that each test reads as its own scenario. Every check, limit and order of steps must stay as it is.

The two tests that watch Messenger share a shape that has little to do with what they check. Each declares a string that starts as null, builds a System.Action<string> that stores the broadcast text in it, registers that delegate, opens a try block and unregisters the delegate in a finally. In the refused login test that leaves three working lines inside about a dozen lines of scaffolding. In the lost connection test it pushes a two-way branch one level deeper than it needs to be.

The scaffolding also carries a duty. Messenger is static, so a listener left behind by one test is still attached when the next one runs. Today each test has to remember the finally block and pass the same event and the same delegate to RemoveListener as it passed to AddListener. A third test of this kind would copy all of it, and a slip in the copy would surface as odd behaviour in some other test.

The tests already have a good model for this kind of lifetime, because LobbySession is opened in a using statement. A small disposable that registers in its constructor and unregisters in Dispose fits beside it. I call it BroadcastListener. It holds the event and the delegate in readonly fields, so the pair that is removed is by construction the pair that was added, and it exposes the last broadcast text as Text.

An alternative is a helper method that takes the event and a callback holding the test body and keeps the try and finally inside itself. It would remove the same lines, but the body would become a lambda, and the lost connection test would keep its extra level of nesting. Stacked using statements keep the body flat and show the two lifetimes next to each other, so I prefer the disposable.

Order matters here. With the session's using first and the listener's second, the session exists before the listener is attached, and the listener is detached before the session is disposed. That is the present order too, since the finally block sits inside the session's scope. If AddListener itself throws, nothing is removed in either form: today the call stands ahead of the try, and in the new form the constructor never completes, so there is no object to dispose.

The meaning of the recorded text has to survive as well. The present delegate overwrites the variable on every broadcast, so the last text wins, and a broadcast that carries null leaves the wait unsatisfied. The setter behind Text does the same. Suppose the client broadcasts the text "refused" on the expected event. Today heard goes from null to "refused" and the condition heard != null turns true. In the new form heard.Text goes from null to "refused" and heard.Text != null turns true, under the same limit of 50. With no broadcast both stay null and Assert.True fails as before.

The failing path deserves the same look. If Assert.Equal on ConnectionError.lastError throws, the finally block runs RemoveListener today. In the new form the exception leaves the using block, Dispose runs, and the same RemoveListener call is made with the same arguments. The guarantee stated in the comment at the top therefore still holds, but its wording about finally blocks would be false, so I reword it to name the scope that now does the job.

The crafted login answer is the next repeat. The refused login test and the checksum test both wrap a JSON body in Message.Create("LoginResponse", ...) and hand it to Answer with asReceived set to true. Only the body differs, so AnswerLogin takes just that. The explanation that the client receives it as though the lobby had sent it moves to the helper, where it serves both tests. I leave the building of the dictionary with chk and contentURLs in the checksum test, because that content is what the test is about.

RunUntil with a condition that is always false and a limit of two is a small trick, used once for the label and once for the hero's material. It is explained at the first use and bare at the second. A reader who meets the second alone has to work out why the result is ignored. LetComponentsRun gives the trick a name and keeps the explanation in one place. The limit stays two, and the return value is still dropped, since a condition that is never true has nothing to report.

In the lost connection test the count of received messages by type is spelled out three times, twice for ProfileRequest and once for LoginExtended. The wait condition in particular is hard to read, as it buries the comparison with the earlier count under a nested lambda. CountReceived takes the session and the type. It must count afresh on each call, because the wait depends on new requests arriving, and it does, as it runs the same Count over session.Lobby.Received every time. If two ProfileRequest messages are there before the stop, profileRequests is 2, and the condition needs a third together with ClientSession.IsConnected, exactly as now.

I keep the rest of that test as it stands. The count is still taken before Stop, the branch with the returning lobby still demands exactly two logins and no error, and the other branch still waits without an explicit limit and then checks that the client is not connected. Only the indentation and the source of the error text change. Merging the two branches or splitting the theory would alter what the test says, and that is not the aim here.

The two skin tests both add a SkinManager, feed it one skin as a JSON fragment and apply that skin by name. The name is written twice in each, once inside the fragment and once in Apply, and the two must agree. WearSkin takes the unit, the name and one operation, does the three steps in the same order and returns the manager, which the helmet test needs for Revert. For the name bare and the SetActive operation it joins a quoted name, a colon, an opening bracket, the operation and a closing bracket. The result is "bare": [ { "SetActive": { "obj": "head/helmet", "active": "0" } } ], character for character what the test passes today.

In the cape test the unit gets its position and its AnimBridge before the SkinManager is added. I keep that order by having the helper receive a unit that is already prepared, since the manager probably looks for its neighbours on the unit at some point. The cape test has no use for the returned manager and ignores it. The expected position of (10, 2, 0) and the lookup of the direct child Cape stay as they are.

No new test is called for, because the behaviour under test does not move and the existing assertions are what pins it down. What has to hold is that every assertion stays in its test method with the same expected value, so a failure still points at the scenario and not at a helper. The helpers are private and need no further import: Count is already in use through System.Linq, and I write System.IDisposable in full in the same way as System.Action is written now.

@@ -3,9 +3,10 @@
  * Its static RunUntil runs the client until a condition holds and reports whether it did, with the
  * number as a limit. Some tests answer the client with a crafted LoginResponse and watch Messenger
  * events, ConnectionError.lastError or stored content. Others build scene objects with Place and
- * Blank and check what components do to them. Listeners added to the static Messenger are removed
- * in finally blocks, so a failed assertion cannot leave one attached for later tests. The two skin
- * tests build GameObjects directly, without a session.
+ * Blank and check what components do to them. A BroadcastListener holds each listener on the static
+ * Messenger and removes it when its scope ends, so a failed assertion cannot leave one attached for
+ * later tests. The two skin tests build GameObjects directly, without a session. The helpers that
+ * the tests share stand at the end of the class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,21 +52,12 @@
         public void ARefusedLoginBroadcastsItsErrorAndSetsTheErrorCode(string response, MessengerEventsEnum expected, string error)
         {
             using (new LobbySession())
-            {
-                // Stays null until the client broadcasts on the expected event, which makes it the
-                // wait condition below.
-                string heard = null;
-                System.Action<string> listener = text => heard = text;
-                Messenger<string>.AddListener(expected, listener);
-                try
-                {
-                    // Answer hands the client the LoginResponse as though the lobby had sent it,
-                    // carrying the response JSON as its body.
-                    Answer(Message.Create("LoginResponse", response), asReceived: true);
-                    Assert.True(LobbySession.RunUntil(() => heard != null, 50));
-                    Assert.Equal(error, ConnectionError.lastError);
-                }
-                finally { Messenger<string>.RemoveListener(expected, listener); }
+            using (var heard = new BroadcastListener(expected))
+            {
+                AnswerLogin(response);
+                // The text stays null until the client broadcasts on the expected event.
+                Assert.True(LobbySession.RunUntil(() => heard.Text != null, 50));
+                Assert.Equal(error, ConnectionError.lastError);
             }
         }
 
@@ -89,7 +81,7 @@
 
                 // The login answer carries both the altered checksum table and the URL map, which
                 // starts the content download.
-                Answer(Message.Create("LoginResponse", Json.Serialize(new Dictionary<string, object> { { "chk", chk }, { "contentURLs", urls } })), asReceived: true);
+                AnswerLogin(Json.Serialize(new Dictionary<string, object> { { "chk", chk }, { "contentURLs", urls } }));
 
                 Assert.True(LobbySession.RunUntil(() => ConnectionError.lastError == ConnectionError.ERROR_CONTENT_DOWNLOAD, 200));
                 Assert.False(InGame.Utils.LocUtils.Downloaded);
@@ -116,9 +108,7 @@
             using (new LobbySession(device: device))
             {
                 var label = Place<LocalizeLabel>("Name", l => { l.gameObject.AddComponent<UILabel>(); l.tid = "TID_UNIT_SWORDSMAN"; });
-                // The condition is never true, so this only runs the client for its full limit of
-                // two, giving the label time to localize.
-                LobbySession.RunUntil(() => false, 2);
+                LetComponentsRun();
                 Assert.Equal("Espadachín", label.GetComponent<UILabel>().text);
             }
         }
@@ -145,7 +135,7 @@
                     // end can only pass if the pack's material replaced it.
                     body.sharedMaterial = new UnityEngine.Material(Shader.Find("Standard"));
                 });
-                LobbySession.RunUntil(() => false, 2);
+                LetComponentsRun();
                 // Assert.Same requires the very texture object put in the pack, not a copy.
                 Assert.Same(gold, hero.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture);
             }
@@ -157,33 +147,27 @@
         public void ALostLobbyConnectionReconnectsOrReportsTheFailure(bool lobbyComesBack)
         {
             using (var session = new LobbySession())
-            {
-                string error = null;
-                System.Action<string> listener = text => error = text;
-                Messenger<string>.AddListener(MessengerEventsEnum.GAME_ON_ERROR, listener);
-                try
+            using (var error = new BroadcastListener(MessengerEventsEnum.GAME_ON_ERROR))
+            {
+                // Taken before the stop, so the reconnect check below counts only requests
+                // that came after it.
+                int profileRequests = CountReceived(session, "ProfileRequest");
+                session.Lobby.Stop();
+                if (lobbyComesBack)
                 {
-                    // Taken before the stop, so the reconnect check below counts only requests
-                    // that came after it.
-                    int profileRequests = session.Lobby.Received.Count(m => m.Type == "ProfileRequest");
-                    session.Lobby.Stop();
-                    if (lobbyComesBack)
-                    {
-                        session.Lobby.Start();
-                        // The session logs in again and, restarted, asks for the profile again.
-                        Assert.True(LobbySession.RunUntil(() => session.Lobby.Received.Count(m => m.Type == "ProfileRequest") > profileRequests && ClientSession.IsConnected));
-                        // One login at start plus exactly one after the reconnect.
-                        Assert.Equal(2, session.Lobby.Received.Count(m => m.Type == "LoginExtended"));
-                        Assert.Null(error);
-                    }
-                    else
-                    {
-                        // No limit is passed here, so RunUntil's own default applies.
-                        Assert.True(LobbySession.RunUntil(() => error != null));
-                        Assert.False(ClientSession.IsConnected);
-                    }
+                    session.Lobby.Start();
+                    // The session logs in again and, restarted, asks for the profile again.
+                    Assert.True(LobbySession.RunUntil(() => CountReceived(session, "ProfileRequest") > profileRequests && ClientSession.IsConnected));
+                    // One login at start plus exactly one after the reconnect.
+                    Assert.Equal(2, CountReceived(session, "LoginExtended"));
+                    Assert.Null(error.Text);
                 }
-                finally { Messenger<string>.RemoveListener(MessengerEventsEnum.GAME_ON_ERROR, listener); }
+                else
+                {
+                    // No limit is passed here, so RunUntil's own default applies.
+                    Assert.True(LobbySession.RunUntil(() => error.Text != null));
+                    Assert.False(ClientSession.IsConnected);
+                }
             }
         }
 
@@ -196,12 +180,9 @@
             var helmet = new GameObject("helmet");
             helmet.transform.SetParent(new GameObject("head").transform);
             helmet.transform.parent.SetParent(unit.transform);
-            var skins = unit.AddComponent<SkinManager>();
-            // Takes a fragment of the form "name": [operations]; obj is a path below the unit, and
-            // active "0" means off.
-            skins.AddSkinFromJSON("\"bare\": [ { \"SetActive\": { \"obj\": \"head/helmet\", \"active\": \"0\" } } ]");
-
-            skins.Apply("bare");
+
+            // obj is a path below the unit, and active "0" means off.
+            var skins = WearSkin(unit, "bare", "{ \"SetActive\": { \"obj\": \"head/helmet\", \"active\": \"0\" } }");
             Assert.False(helmet.activeSelf);
             skins.Revert();
             Assert.True(helmet.activeSelf);
@@ -216,14 +197,54 @@
             // offset of (0, 2, 0) should place the cape at (10, 2, 0) in world space.
             unit.transform.position = new Vector3(10, 0, 0);
             unit.AddComponent<AnimBridge>();
-            var skins = unit.AddComponent<SkinManager>();
-            skins.AddSkinFromJSON("\"caped\": [ { \"InstantiatePrefab\": { \"prefab\": \"Skins/Cape\", \"offset\": \"(0, 2, 0)\" } } ]");
-
-            skins.Apply("caped");
+
+            WearSkin(unit, "caped", "{ \"InstantiatePrefab\": { \"prefab\": \"Skins/Cape\", \"offset\": \"(0, 2, 0)\" } }");
 
             // Found by name as a direct child, which also shows the prefab was parented to the
             // unit.
             Assert.Equal(new Vector3(10, 2, 0), unit.transform.Find("Cape").position);
         }
+
+        // Hands the client a LoginResponse as though the lobby had sent it, with the JSON as its body.
+        private static void AnswerLogin(string json) => Answer(Message.Create("LoginResponse", json), asReceived: true);
+
+        // The condition is never true, so this only runs the client for its full limit of two,
+        // giving the placed components time to do their work.
+        private static void LetComponentsRun() => LobbySession.RunUntil(() => false, 2);
+
+        // How many messages of the type the session's lobby has received so far.
+        private static int CountReceived(LobbySession session, string type) => session.Lobby.Received.Count(m => m.Type == type);
+
+        // Gives the unit a SkinManager with one skin made of one operation, and applies that skin.
+        private static SkinManager WearSkin(GameObject unit, string name, string operation)
+        {
+            var skins = unit.AddComponent<SkinManager>();
+            // Takes a fragment of the form "name": [operations].
+            skins.AddSkinFromJSON("\"" + name + "\": [ " + operation + " ]");
+            skins.Apply(name);
+            return skins;
+        }
+
+        /// <summary>
+        /// Listens to one Messenger event while it is in scope and keeps the last text broadcast
+        /// on it. Disposing it removes the listener from the static Messenger.
+        /// </summary>
+        private sealed class BroadcastListener : System.IDisposable
+        {
+            private readonly MessengerEventsEnum broadcast;
+            private readonly System.Action<string> listener;
+
+            public BroadcastListener(MessengerEventsEnum broadcast)
+            {
+                this.broadcast = broadcast;
+                listener = text => Text = text;
+                Messenger<string>.AddListener(broadcast, listener);
+            }
+
+            // Null until the event is broadcast.
+            public string Text { get; private set; }
+
+            public void Dispose() => Messenger<string>.RemoveListener(broadcast, listener);
+        }
     }
 }
